The operation can already stop emitting rows after a set number, but that number stays at zero, meaning no limit, and a user has no input to change it. Anyone who wants a small sample, or the next slice of a large query result, must take every row and discard most of them.

Please add two optional inputs, RowLimit and RowOffset. RowOffset passes over that many rows first; RowLimit then caps how many are returned, with 0 meaning no cap. Anything other than a whole number of zero or more should fail with a clear message before the query is sent. Runs that give neither input must behave as today.

The cap on rows is half built. yG counts each parsed record in rowsSeen and returns early once rowLimit is non-zero and the count has gone past it; otherwise it calls job.LR. But rowLimit is a field that starts at 0, and 0 means no limit, so the early return stays idle unless some code reaches into the object and sets the field. The person running the operation has no way to do that.

I know of one place that runs this class, and it passes a fresh INo straight to currentJob.eL together with oqe and itself. It sets no field on the object first, so that path always runs with the limit at 0. It also means the counter starts from zero for each such run, so I don't need to reset rowsSeen.

The natural way in is the same one the other settings use: an input declared in the operation's description and read through job.Lt in GX, as URL is. I want RowLimit for the cap and RowOffset for the rows to pass over. A cap alone gives a sample, but it cannot give the second slice of a result, and the two belong in the same test in yG, so I'd rather settle them together.

I considered putting the two numbers into the request so that the service does the slicing. I don't know that the service accepts such values, and the request format is not mine to change here. Bounding the rows in yG works for any query. The cost is that the whole response is still received and parsed; only what goes on to job.LR shrinks. The input descriptions should therefore say that the rows are counted in the response, so nobody expects a lighter query.

Take a response with eight records. Under the present lines, with rowLimit at 0, all eight reach job.LR. With RowOffset 2 and RowLimit 3, records one and two return at the offset test. Record three gives 3 minus 2, which is 1 and within the limit, so it goes through, as do four and five. Record six gives 4, which is above 3, so it and the two after it stop there. The job gets records three, four and five.

The comparison needs some care. Writing it as rowsSeen greater than rowOffset plus rowLimit reads well, but with RowOffset 10 and RowLimit 2147483647 the sum wraps to a negative number in ordinary int arithmetic and every row would be dropped. Testing the offset first and then comparing rowsSeen minus rowOffset with rowLimit avoids this, because by then the difference is at least 1 and never larger than rowsSeen. With an offset of 0 the expression reduces to the present test, so existing behaviour follows directly.

For reading the inputs I want strict parsing. Falling back to 0 on bad text would be the worst outcome for a limit, since 0 means everything: someone who types 1O for 10 would get the full result with no hint why. So a value that is present but not made purely of digits has to throw. Parsing with NumberStyles.None and the invariant culture rejects signs, decimal points and group separators, and gives the same answer on every machine. A number above the int range fails the same way. That needs System.Globalization imported.

As an example, RowLimit given as -1 is ignored under the present lines, because nothing reads it, and every row comes out. Under the new lines it throws an IuE with the code EvbeNiaOpsReceiveData, which this class already uses, and a text that names RowLimit and quotes -1. Surrounding spaces are harmless and are trimmed, so a value of 5 with a blank after it still means five. An input made only of blanks counts as not given.

When an input is not given, I keep whatever the field already holds and don't force it to 0. Both fields are protected internal, so other code in the assembly may set rowLimit before the run, and that must keep working. For the same reason I leave a default attribute out of the two declarations: if the engine fills in declared defaults, which it probably does, a declared 0 would silently overwrite a preset limit. An explicit 0 from the user still wins, which is a useful way to lift a preset cap.

The reading belongs in GX next to the URL, just after the mapping table is handed to p and before the INa client is created. A bad number then stops the run before anything can be sent. Two inputs with identical rules justify one small private helper that takes the input name, so the message can say which of them is wrong.

The error path must not be touched by any of this. When errorResponseMode is on, yG stores the record in errorStatus and returns before the counter moves. Both bounds have to stay below that return; otherwise a RowOffset of 1 could swallow the one status record that explains a failed request. The comments on the bounds and the summary at the top of the file mention only rowLimit, so they need to cover the offset as well.

Tests should pin the slice from the eight-record example, a limit alone, an offset alone, and an offset at or beyond the record count, which yields no rows and no error. They should also cover the very large limit with a small offset, a preset rowLimit with no input, and a rejected value such as -1, 2.5 or 1,000 with no request sent. A failed request with RowOffset set should still report its status message. One thing to check separately is whether any existing job already carries an item called RowLimit or RowOffset for another purpose, since it would now take effect here.

@@ -2,11 +2,14 @@
  * Sends one JSON POST to a query endpoint and hands the parsed records back to the running job. GX
  * checks that the response-mapping inputs come in matching counts and builds a key-to-attribute
  * table from them. It then posts the body built by C to the URL with ING.C appended and passes
- * this object to the client. yG handles each parsed record and forwards rows to job.LR, up to
- * rowLimit. When the request fails with a body, GX parses that body again in errorResponseMode so
- * yG captures the ResponseStatus record, and the thrown error is built from it.
+ * this object to the client. yG handles each parsed record, passes over the first rowOffset of
+ * them and forwards the rows that follow to job.LR, up to rowLimit. Both bounds can be given
+ * through the RowOffset and RowLimit inputs. When the request fails with a body, GX parses that
+ * body again in errorResponseMode so yG captures the ResponseStatus record, and the thrown error
+ * is built from it.
  */
 using System;
+using System.Globalization;
 
 namespace cpo160t
 {
@@ -36,6 +39,8 @@
 			sb.cb("<input name='JSONArrayResponsePath#'     desc='Collection of JSON Paths to be renamed and put in an array, each path must have an JSONArrayResponseAttrName matching it.' />");
 			sb.cb("<input name='JSONArrayResponseAttrName#' desc='Collection of JSON Path attribute names (the attribute name the JSONArrayResponsePath will be output as), each path must have an JSONArrayResponsePath matching it.' />");
 			sb.cb("<input name='ResponseJSON'               desc='The response JSON from a previous request, skips the request, and parses this as the response.' />");
+			sb.cb("<input name='RowOffset'                  desc='The number of rows in the response to pass over before the first row is returned. When not set, no rows are passed over.' />");
+			sb.cb("<input name='RowLimit'                   desc='The maximum number of rows to return from the response, counted after RowOffset. 0 returns all remaining rows.' />");
 			sb.cb("<output name='*'                         desc='Entities may be returned with many values.' />");
 			sb.cb("</rsb:info>");
 			return sb.ToString();
@@ -86,6 +91,13 @@
 					}
 				}
 				p(fieldXpaths);
+
+				// Both bounds are read before the client is created, so a value that is not a
+				// whole number stops the run before any request goes out. An input that is not
+				// given keeps the value its field already holds.
+				rowOffset = ReadRowCount(job, "RowOffset", rowOffset);
+				rowLimit = ReadRowCount(job, "RowLimit", rowLimit);
+
 				serviceUrl = ITa.i(job.Lt("URL"), "");
 				var h = new INa(job.yZ(), ING.w(job));
 
@@ -171,6 +183,31 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Reads an optional input that holds a number of rows. Returns notGiven when the input is
+		/// missing or blank, and throws when it is anything but a whole number of zero or more.
+		/// </summary>
+		private static int ReadRowCount(IuS job, string inputName, int notGiven)
+		{
+			var text = ITa.i(job.Lt(inputName), "").Trim();
+			if(ITa.uo(text))
+			{
+				return notGiven;
+			}
+
+			// NumberStyles.None accepts digits only, so -1, 2.5 and 1,000 are all rejected, as is
+			// a number too large for an int. Falling back to 0 instead would turn a mistyped
+			// RowLimit into no limit at all.
+			int count;
+			if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				throw new IuE("EvbeNiaOpsReceiveData",
+					"The " + inputName + " input must be a whole number of zero or more, but was '" + text + "'.");
+			}
+
+			return count;
+		}
+
 		public void yG(IuS job)			{
 			// While an error body is being parsed, each record is kept as errorStatus and never
 			// forwarded, so a later record replaces an earlier one.
@@ -180,9 +217,16 @@
 			}
 			
 			rowsSeen++;
-			// rowLimit 0 means no limit; with rowLimit 5 the sixth and later records still raise
-			// rowsSeen but never reach job.LR.
-			if(rowLimit != 0 && rowsSeen > rowLimit) {
+			// With rowOffset 2 the first two records raise rowsSeen but never reach job.LR.
+			if(rowsSeen <= rowOffset) {
+				return;
+			}
+
+			// rowLimit 0 means no limit; with rowOffset 2 and rowLimit 3 the third to fifth
+			// records are forwarded, and the sixth and later ones only raise rowsSeen. The offset
+			// is subtracted from rowsSeen, not added to rowLimit, so that a very large rowLimit
+			// cannot overflow.
+			if(rowLimit != 0 && rowsSeen - rowOffset > rowLimit) {
 				return;
 			}
 
@@ -196,7 +240,19 @@
 		/// message.
 		/// </summary>
 		protected internal IkE errorStatus = null;
+		/// <summary>
+		/// Counts every record yG gets outside error mode, including those it does not forward.
+		/// </summary>
 		protected internal int rowsSeen = 0;
+		/// <summary>
+		/// How many records yG passes over before it forwards the first one; the RowOffset input
+		/// replaces this value when it is given.
+		/// </summary>
+		protected internal int rowOffset = 0;
+		/// <summary>
+		/// The most records yG forwards once rowOffset is passed, 0 for no limit; the RowLimit
+		/// input replaces this value when it is given.
+		/// </summary>
 		protected internal int rowLimit = 0;
 		/// <summary>
 		/// The URL input as GX reads it, before the trailing slash and ING.C are added.
